A regression suite carries its tests, test set count, environment count and deleted flag as separate values. Nothing on it says how far the suite has come, so every page that wants to show this has to combine them and settle the awkward cases itself. The suite should give one answer: deleted, still without tests, ready for a first test set, has test sets but no environment, or in testing. Existing test sets should count even if the suite's test list is now empty. Existing properties and the suite's JSON must stay as they are.

The suite model holds the raw facts about its progress side by side. RegressionTests is a settable list, IsDeleted a settable flag, TestSetCount and EnvironmentCount settable integers. The only conclusion drawn from any of these is HasTestSets, which is true when TestSetCount is above zero. Whoever wants to know whether a suite is still being defined, could have a test set made from it, or is already in use has to read four members and decide which one wins. The view model already wraps HasTestSets and IsDeleted one by one, and works out editability from IsReadOnly and IsDeleted, so the next natural step there would be one more hand-written combination.

I want that decision in the suite, because the suite owns all the inputs. I add an enum, RegressionSuiteStage, with five members, and a computed Stage property that picks one. Another option is a row of further booleans in the manner of HasTestSets, but booleans can be true together and leave the ordering to the reader, which is the very problem. A settable stage is worse still: it could disagree with the counts, and whatever fills the suite would have to keep it current.

The order of the checks is the real content. Deleted comes first, since the remaining facts no longer matter for planning. Test sets come next, ahead of the test list, because a suite can lose its tests after test sets have been made from it, and calling it undefined would hide work that exists. Within that branch the environment count separates InTesting from NeedsEnvironment. Only when there are no test sets does the list decide between ReadyForTestSet and NoTests.

Take a suite with an empty RegressionTests list, TestSetCount 2 and EnvironmentCount 1. Today it offers HasTestSets as true and an empty list, and the reader must guess which matters more; with the new property Stage is InTesting. Take another with three tests, TestSetCount 0 and EnvironmentCount 0. Today HasTestSets is false, which is equally what a suite with no tests at all reports. With the new property the first is ReadyForTestSet and the second NoTests.

RegressionTests has no initial value, so a freshly constructed suite holds null there. I add a small HasTests property that reads null and an empty list alike as no tests, and Stage uses it. The consequence is that a suite whose list was simply never filled in also reads as NoTests if it has no test sets. That is reasonable for a new suite, but anyone using Stage on a partly loaded one should check that the list is populated. For the counts I use greater than zero, as HasTestSets does, so a stray negative number counts as none.

NeedsEnvironment states a fact about the test sets and is not meant as a ban on running them. It covers TestSetCount above zero with EnvironmentCount at zero. The environment count probably leaves out dead test sets, and it should be confirmed that the test set count is taken on the same basis; otherwise a suite with only dead test sets would land here. InTesting likewise says only that test sets and an environment exist, not that any test has been run, since I do not consult TestStatusSummary for this.

Ambit carries ScriptIgnore, so the class is evidently written out by the script serializer. That serializer would emit an enum as a bare number and would add a HasTests field to every suite. I mark both new properties ScriptIgnore, which keeps the JSON unchanged; server-side code can read them, and a view model can expose the stage later in whatever form its page needs. IsReadOnly stays out of it, because the right to edit is a separate question from progress. The header comment gains a line saying where the stage comes from.

A test should pin each of the five results, and above all the two precedence cases: a deleted suite with test sets gives Deleted, and a suite with test sets but an empty list does not give NoTests. It should also cover a null list, a suite with test sets and no environment, and serialised output without Stage or HasTests.

@@ -2,7 +2,8 @@
  * Regression suite DTO. Name, description, number, plan token and plan scope come from attributes.
  * Owner, estimate, reference, tests, counts, flags and status summary are plain properties with no
  * attribute mapping. The static tokens name suite attributes with their asset prefix, and the
- * ambit is derived from the plan's scope Oid.
+ * ambit is derived from the plan's scope Oid. The stage is derived from the deleted flag, the
+ * tests and the test set and environment counts, and is left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace ElviRa.Web.Models
 {
+    /// <summary>
+    /// How far a regression suite has come, from an empty definition to test sets in use.
+    /// </summary>
+    public enum RegressionSuiteStage
+    {
+        /// <summary>The suite has neither regression tests nor test sets.</summary>
+        NoTests,
+        /// <summary>The suite has regression tests but no test set yet.</summary>
+        ReadyForTestSet,
+        /// <summary>The suite has test sets, but no environment is counted for them.</summary>
+        NeedsEnvironment,
+        /// <summary>The suite has test sets and an environment, whether or not a test has run.</summary>
+        InTesting,
+        /// <summary>The suite is deleted, whatever else it holds.</summary>
+        Deleted
+    }
+
     [AssetType("RegressionSuite")]
     public class RegressionSuite : DTO, WithAmbit
     {
@@ -49,6 +67,11 @@
         public decimal? Estimate { get; set; }
         public string Reference { get; set; }
         public List<string> RegressionTests { get; set; }
+        /// <summary>
+        /// True when RegressionTests holds at least one entry; a null list reads as having no tests.
+        /// </summary>
+        [ScriptIgnore]
+        public bool HasTests => RegressionTests != null && RegressionTests.Count > 0;
         public bool IsReadOnly { get; set; }
         public string PlanScopeOidToken { get; set; }
         public bool IsDeleted { get; set; }
@@ -61,6 +84,23 @@
         public TestStatusSummary TestStatusSummary { get; set; }
         public int EnvironmentCount { get; set; }
 
+        /// <summary>
+        /// The one stage the suite is in. Deletion outranks everything else, and existing test sets
+        /// outrank the test list, since tests can be taken out of a suite after a test set was made.
+        /// </summary>
+        [ScriptIgnore]
+        public RegressionSuiteStage Stage
+        {
+            get
+            {
+                if (IsDeleted)
+                    return RegressionSuiteStage.Deleted;
+                if (HasTestSets)
+                    return EnvironmentCount > 0 ? RegressionSuiteStage.InTesting : RegressionSuiteStage.NeedsEnvironment;
+                return HasTests ? RegressionSuiteStage.ReadyForTestSet : RegressionSuiteStage.NoTests;
+            }
+        }
+
         [ScriptIgnore]
         public Ambit Ambit => PlanScopeOid != null ? new ElviRa.Web.Visibility.ScopeAmbit(PlanScopeOid) : null;
 
